The logo gesture on the menu page should depend only on how quickly the logo is tapped. Today the pause between taps is taken from the device's local time, so a daylight saving shift or a clock correction can break a fast run or let a slow one count. A run also survives a tap on the profile area, although the taps are then no longer in a row. Please measure real elapsed time, and have a profile tap end the run. Five logo taps, each less than 1000 ms after the previous one, must still trigger the Easter egg.

Logo_Tapped decides whether a tap belongs to the running sequence by subtracting LastTap from DateTime.Now and comparing the result with ToleranceInMs. Both values are local clock readings, so the difference is elapsed time only as long as nobody moves the clock between the two taps. A daylight saving change, a new time zone or an automatic time correction all move it, and the comparison has no way to tell that apart from a real pause.

The error goes in both directions. Take logo taps at 0, 200, 400, 600 and 800 ms with the clock jumping forward an hour between the third and the fourth. The fourth tap sees a gap of about 3,600,000 ms, so the count falls back to 1, the fifth makes it 2, and EasterEgg is not called. In the other direction, take a tap at 01:59:58 and another ten real seconds later, when the clock has gone back and reads 01:00:08. The difference is minus 3,590,000 ms, which is not at or above 1000, so a ten second pause passes as a quick tap.

The second gap is in Profile_Tapped, which opens ProfilePage and clears the selected item but leaves the tap count alone. Four quick logo taps, a profile tap and one more logo tap within a second of the fourth still reach EasterEgg, even though the header comment speaks of five in a row. The menu page probably stays alive while other pages come and go, since RootPage keeps going back to the same MenuPage for its items and selection, so the count is not thrown away by the navigation either.

For the timing I want a Stopwatch, because it measures an interval and ignores changes to the clock. DateTime.UtcNow would be the smaller step and would take care of daylight saving and time zones, but it still jumps when the device corrects its time, so it only solves part of the problem. Treating a negative difference as a new sequence would catch the backward case and leave the forward one broken. Stopwatch is in the standard library and costs one using directive.

The stopwatch also replaces the nullable timestamp as the sign that no sequence is running. I keep one simple rule: when no sequence is in progress, SinceLastTap is stopped at zero and NumberOfTaps is 0. Logo_Tapped can then clear the count only when the elapsed time is 1000 ms or more, add one, and either restart the watch or call the view model. The special first-tap branch and the comparison with the required number minus one both go away, which leaves a handler that reads in the order things happen. The two resets move into EndTapSequence, because the profile handler now needs exactly the same step.

With the new lines the five taps at 200 ms intervals count 1, 2, 3, 4 and 5 whatever the clock does, and the fifth is no longer below NumberOfTapsRequired, so EasterEgg runs. The ten second pause reads as about 10,000 ms, so that tap starts again at 1. In the profile example the tap on the profile area sets the count to 0, and the logo tap after it counts as 1.

The boundary keeps its meaning: I compare Elapsed.TotalMilliseconds with the same operator, so exactly 1000 ms still begins a new sequence and 999.5 ms does not. I also leave EasterEgg ahead of the reset, as it is now. If that call throws, the count stays at 5 and a quick next tap goes to 6, which is still not below the limit and calls it again. The present code does the equivalent by staying at 4, so a failure there behaves no differently.

One limit I accept is that a stopwatch may stand still on some platforms while the device is asleep. To matter, someone would have to tap, let the device sleep, wake it and tap again with under a second of awake time in between. The worst outcome is one extra tap in the count, which does not justify mixing a clock reading back in.

The handlers are private and driven by taps, so an automated test would probably have to go through the page, and a manual check may be more practical. It should pin down that five quick taps call EasterEgg once and a sixth quick tap starts over at 1, that a pause of a second or more restarts the count, that changing the device time in the middle of a run makes no difference, and that a profile tap after four logo taps means five fresh ones are needed.

@@ -2,7 +2,8 @@
  * Builds the app's menu page: it creates a MenuViewModel, binds the page to it and mirrors the
  * header for right-to-left layouts. Tapping the profile area opens ProfilePage through the
  * RootPage shell. Rapid taps on the logo are counted, and five in a row call the view model's
- * EasterEgg.
+ * EasterEgg. The pause between taps is measured as elapsed time, independent of the device clock,
+ * and a tap on the profile area ends the count.
  */
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -10,6 +11,7 @@
 using Skeleton.Mobile.Fenrilor.Tools;
 using Skeleton.Mobile.Fenrilor.ViewModels;
 using System;
+using System.Diagnostics;
 using Skeleton.Mobile.Framework.Tools;
 
 namespace Skeleton.Mobile.Fenrilor.Views
@@ -19,9 +21,10 @@
     {
         MenuViewModel viewModel;
         /// <summary>
-        /// Time of the last counted logo tap. Null means no tap sequence is in progress.
+        /// Runs from the last counted logo tap. While no tap sequence is in progress it is stopped
+        /// at zero and NumberOfTaps is 0.
         /// </summary>
-        DateTime? LastTap;
+        readonly Stopwatch SinceLastTap = new Stopwatch();
         byte NumberOfTaps;
         const int NumberOfTapsRequired = 5;
         const int ToleranceInMs = 1000;
@@ -42,6 +45,9 @@
 
         private void Profile_Tapped(object sender, EventArgs e)
         {
+            // Logo taps before and after this one are not in a row.
+            EndTapSequence();
+
             RootPage rootPage = Application.Current.MainPage as RootPage;
             rootPage.GoToPage(new ProfilePage(), null);
             viewModel.MarkItemAsSelected(null);
@@ -51,30 +57,33 @@
 
         private void Logo_Tapped(object sender, EventArgs e)
         {
-            // A tap starts a new sequence if none is running or if 1000 ms or more have passed
-            // since the previous tap.
-            if (LastTap == null || (DateTime.Now-LastTap.Value).TotalMilliseconds >= ToleranceInMs)
+            // A tap starts a new sequence if 1000 ms or more have passed since the previous tap.
+            // If no sequence is running, the count is already 0.
+            if (SinceLastTap.Elapsed.TotalMilliseconds >= ToleranceInMs)
             {
-                NumberOfTaps = 1;
-                LastTap = DateTime.Now;
+                NumberOfTaps = 0;
+            }
+
+            NumberOfTaps++;
+
+            if (NumberOfTaps < NumberOfTapsRequired)
+            {
+                SinceLastTap.Restart();
             }
             else
             {
-                // A fast first tap sets the count to 1, and the next three raise it to 4. The
-                // fifth tap finds 4, which equals 5 minus 1, so it fires.
-                if (NumberOfTaps == NumberOfTapsRequired - 1)
-                {
-                    ViewModel.EasterEgg();
-                    // Both values are reset, so the next tap starts a new count of 1.
-                    NumberOfTaps = 0;
-                    LastTap = null;
-                }
-                else
-                {
-                    NumberOfTaps++;
-                    LastTap = DateTime.Now;
-                }
+                ViewModel.EasterEgg();
+                EndTapSequence();
             }
+        }
+
+        /// <summary>
+        /// Forgets the counted logo taps, so the next one starts a new count of 1.
+        /// </summary>
+        private void EndTapSequence()
+        {
+            SinceLastTap.Reset();
+            NumberOfTaps = 0;
         }
     }
 }
